When sound cues are requested close together, each waits for the previous one to finish. A cue can therefore be heard well after the moment it marks, and a late start-listening cue can run past the period in which capture is suppressed for it. A waiting cue also still plays after sounds have been switched off. The most recent cue should win: an older one should be cut short if it is sounding and never start if it is still waiting. Switching sounds off or muting them should silence cues the same way. Cues must still never overlap.

Play checks Enabled and Volume, looks up the bytes and queues a thread-pool work item. The work item takes the single lock, opens a device and holds both until PlaybackState leaves Playing, looking every 15ms. The lock correctly keeps cues from mixing. The trouble is what it does to everyone else: a second request simply blocks on it, and once it gets in it plays in full, however long it has waited and whatever has happened since.

That matters because these cues mark moments. The session coordinator asks the engine to suppress capture for DurationOf(StartListening) plus 60ms and plays the start cue. The period has a fixed length, so it has no way to allow for time the cue spends queued behind another one. The cue is meant to sit inside that period, and waiting on the lock pushes it towards the end or beyond it.

Take a stop-done cue requested at 0ms and a start-listening cue requested at 40ms, counting only the documented lengths. Today the stop cue holds the lock until 130ms, so the start cue runs from 130ms to 300ms, ending 260ms after it was asked for. The suppression period is 170 plus 60, or 230ms, so roughly the last 30ms can fall outside it. If the older cue is cut off when the new one arrives, the polling loop notices within about 15ms, the start cue runs from about 55ms to 225ms, and it ends around 185ms after its request. Device start-up and the 80ms latency setting come on top in both cases, so this removes the queueing delay and not every delay.

The second gap has the same shape. Enabled is read only before queueing, while the worker rereads only Volume. If a cue is waiting on the lock and Enabled becomes false, the cue still sounds when its turn comes. If Volume drops to 0 instead, the worker goes through the whole cue in silence and keeps the lock for that time. Both are cases of a request that has stopped being wanted before it is finished, so one rule can cover them together with the overtaken cue.

The rule I want is that a request is wanted while sounds are audible and no newer request has been accepted. I give each accepted request a number from an interlocked counter and let the worker compare its own number with the latest. The comparison happens twice: once right after the lock is obtained, which drops a cue that was overtaken while waiting, and again on each turn of the polling loop, which cuts off one that is already sounding. Only equality is tested, so the counter wrapping around does no harm.

I considered having a new request skip itself when the lock is busy, which would be a smaller change. It favours the wrong cue, though: the stop sound would survive and the start sound, the one that describes the current state, would vanish. Mixing the cues on one long-lived device would also remove the wait, but it gives up the deliberate choice that cues do not overlap and requires a very different device lifetime. Numbering keeps the lock, the per-cue device and the polling loop as they are.

Where the number is taken matters. It has to come after the audible check and after the lookup in _wavs, otherwise a request that produces no sound, such as one for a cue that failed to load, would still cut off the cue that is playing. It also has to be taken in Play rather than in the worker, because work items may reach the lock in a different order from the requests. With numbers given out at request time, an older item that arrives late sees a higher number and leaves.

With three requests in quick succession, the first is playing, the second is blocked and the third has just been numbered 3. The first leaves its loop on the next check because 1 is not 3. Whichever waiter gets the lock next, number 2 returns without opening a device and number 3 plays. Today all three would be heard one after another. On the way out of the loop I call Stop explicitly, so that the early exit silences the device before it is disposed; after a normal finish there is nothing left to stop.

There is a visible trade-off: an error cue followed at once by another cue is now shortened, where before it was heard in full. I accept that, since the alternative is the delay itself. Callers keep the same Play, Enabled, Volume and DurationOf, and a lone cue with sounds left on still plays to its end. The durations remain right as full lengths, but their comment should say a cue can end sooner, and the header's statement that overlapping requests play one after another has to change.

A test needs an output device or a stand-in for one, so checking by ear is probably the first step. What deserves pinning down is that a newer request shortens the one sounding, that a middle request never starts, that clearing Enabled silences both a waiting and a sounding cue, and that a request for a cue that did not load leaves the current one alone.

@@ -1,8 +1,10 @@
 /*
  * Loads three WAV cues from application pack resources into memory at construction and plays them
  * through NAudio on thread-pool work items. Play checks Enabled and Volume before queueing. The
- * worker reads Volume again, so a change made before it runs still takes effect. Playback is
- * serialized by one lock, so overlapping requests play one after another rather than mixing.
+ * worker reads both again, so a change made before it runs still takes effect, and switching sounds
+ * off or muting them also ends a cue that is already sounding. Playback is serialized by one lock,
+ * so cues never mix. Requests are numbered and only the newest is wanted: an older cue is cut off
+ * if it is sounding and dropped if it is still waiting, so no cue is held up behind a stale one.
  */
 using System.IO;
 using System.Windows;
@@ -19,9 +21,13 @@
 {
     private readonly Dictionary<AppSound, byte[]> _wavs = new();
     private readonly object _gate = new();
+    // Number of the newest accepted Play request. A worker that holds an older number has been
+    // overtaken and gives way.
+    private int _latestRequest;
 
     /// <summary>
-    /// Length of each cue: 170ms (start-listening), 130ms (stop-done), 160ms (any other).
+    /// Full length of each cue: 170ms (start-listening), 130ms (stop-done), 160ms (any other).
+    /// A cue that is overtaken by a newer one or muted while it sounds ends sooner.
     /// </summary>
     public TimeSpan DurationOf(AppSound sound) => sound switch
     {
@@ -62,17 +68,37 @@
         }
     }
 
+    /// <summary>Volumes at or below 0.001 count as muted.</summary>
+    private bool IsAudible => Enabled && Volume > 0.001;
+
+    /// <summary>
+    /// True while sounds are audible and no newer request has been accepted. Read both before a
+    /// cue starts and while it is sounding.
+    /// </summary>
+    private bool IsWanted(int request) =>
+        IsAudible && request == Volatile.Read(ref _latestRequest);
+
+    /// <summary>
+    /// Queues a cue and returns at once. The newest request wins: a cue that is still sounding is
+    /// cut off, and one that is still waiting for the device never starts.
+    /// </summary>
     public void Play(AppSound sound)
     {
-        // Volumes at or below 0.001 count as muted and skip the thread-pool hop entirely.
-        if (!Enabled || Volume <= 0.001) return;
+        // Muted requests skip the thread-pool hop entirely.
+        if (!IsAudible) return;
         if (!_wavs.TryGetValue(sound, out var bytes)) return;
+        // Numbered only after both checks, so a request that makes no sound never cuts off the cue
+        // that is playing. Numbered here rather than in the worker, because work items may reach
+        // the lock in a different order from the requests.
+        var request = Interlocked.Increment(ref _latestRequest);
         ThreadPool.QueueUserWorkItem(_ =>
         {
             try
             {
                 lock (_gate) // serialize over one shared device
                 {
+                    // The request may have been overtaken or muted while it waited for the lock.
+                    if (!IsWanted(request)) return;
                     using var stream = new MemoryStream(bytes);
                     using var reader = new WaveFileReader(stream);
                     var volume = new VolumeSampleProvider(reader.ToSampleProvider())
@@ -81,11 +107,15 @@
                     };
                     using var device = new WaveOutEvent { DesiredLatency = 80 };
                     device.Init(volume);
-                    // The polling loop below keeps the lock and the device alive until playback
-                    // ends, checking every 15ms, so the device is disposed only after the cue has
-                    // finished.
+                    // The polling loop below keeps the lock and the device alive until the cue has
+                    // finished or is no longer wanted, checking both every 15ms. In the second case
+                    // Stop silences the device before it is disposed and the lock passes on.
                     device.Play();
-                    while (device.PlaybackState == PlaybackState.Playing) Thread.Sleep(15);
+                    while (device.PlaybackState == PlaybackState.Playing && IsWanted(request))
+                    {
+                        Thread.Sleep(15);
+                    }
+                    device.Stop();
                 }
             }
             catch (Exception exception) { FileLog.Warn($"sound play failed: {exception.Message}"); }
